The first recharge window spells out the same things several times over. The row states 0, 1 and 2 are bare numbers wherever they are tested, each page's table lookup is written out in four places, the day caption and the chosen row are worked out repeatedly, and the buy button gets its price by reading back the name label. Anyone changing a state or a caption must find every copy. Please tidy this so each rule is stated once and the states are readable. Players must see no difference: same tabs, texts, red points, payment and claim behaviour.

I start from what the window has to know about a row: its state, its page, and how its day is named. The state comes from State, which returns 0, 1 or 2, and the meaning of those numbers is only in its summary comment and the class's. The places that use it compare against plain literals: the button's title, its greying and its red point in Refresh, the test in AllClaimed, the claimed flag in RenderReward, and the switch in OnClickBuy. A reader of any of these has to go back to one of those comments to know what 2 means.

The page lookup is the second repetition. ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType is called in the loop in Show, in ShowPage, in the tab loop of Refresh and in AllClaimed. Two of those only ask whether the page has anything at all, once as Count == 0 and once as Count > 0. The other two walk the ids and turn each into a row with getVO. So there are really two questions, each phrased twice.

Smaller copies sit beside these. The day caption with id 520093 is formatted in Refresh and again in RenderDay, and m_rows[m_day] is fetched separately in Refresh, RenderReward and OnClickBuy. The button title is the most awkward line: for an unbought row it takes window.m_NameText.text, a value written to a label a few lines earlier. That makes the button depend on the order of the statements and on what a label hands back, when the price string is already there to be kept.

I give the three states private int constants, StateNotBought, StateToClaim and StateClaimed. An enum is the other obvious candidate, but State returns infos[0].Status as an int, so an enum would need a cast there and would suggest the server can only send those three. Constants keep the type, work as case labels, and leave an unexpected number behaving as it does now.

For the table I add RowsOf, which returns a page's rows as a list in the order of the ids, and HasRows, which answers whether there are any. ShowPage then fills m_rows from RowsOf and sorts as before, and sorting stays there because AllClaimed does not care about order. HasRows asks the id count directly instead of building rows only to count them, since both the opening loop and the tab loop just need a yes or no.

AllClaimed becomes a TrueForAll over RowsOf. An empty page still yields true, because TrueForAll on an empty list is true just as the present loop falls through to return true. The one internal difference is that all rows of the page are looked up before the first state is tested, whereas today the loop stops looking up at the first unclaimed row. A page's rows are the days of one offer, so the extra lookups are probably trivial. I consider an iterator with yield to keep the lookup lazy, but a plain list is simpler and suits AddRange and TrueForAll directly.

The title moves into BuyTitle, a switch on the state with the price passed in. The nested choice it replaces has three results: price for 0, text 520097 for 1, and text 520094 for anything else. I keep the last one as the default branch and not as a StateClaimed case, so that a number outside the three keeps the same text. The greying still tests for exactly the claimed state, and the red point for exactly the claimable one.

A concrete run through both shapes helps. Take a chosen row with day 3 and status 1. Today m_NameText2 gets text 520093 formatted with 3, state is 1, the title is text 520097, grayed is false and the red point is visible. Afterwards DayTitle formats the same id with 3, BuyTitle takes its StateToClaim branch and returns 520097, and the two comparisons against the constants give false and true again. With status 0, the title today is whatever m_NameText returns after being given the converted price; afterwards it is that same price string directly.

For AllClaimed, take a page of three rows with states 2, 1 and 2. Today the loop meets the 1 at the second row and returns false. The new form gathers three rows, tests the first two and returns false as well, so the tab's red point still depends only on IsFirstChargeInfoByType. With 2, 2 and 2 both return true and the point is hidden.

The purchase path deserves the most care. In OnClickBuy only the source of the row and the two case labels change: the unbought case still calls httpRecharge with the row's payID, and the claimable case still calls ReqFirstCharge with the row's id. A claimed row still matches no case and does nothing. The check for an empty m_rows stays ahead of SelectedRow, which matters because that property indexes the list without a check of its own. Refresh likewise reaches it only after its early return.

Callers are not affected. The main city code opens the window with no argument, and the task code passes an OutOfPrintFirstRechargeData. The loop in Show keeps its openData == null condition and its upper bound, so only the opening without data searches for a page with rows, and it still stops on the last tab when none has any. All the new members are private, so nothing outside can come to rely on them.

Tests, if the UI can be driven, should pin the button for states 0, 1, 2 and one odd value such as 3: title, greying and red point each. They should also check that a tab with one unclaimed row keeps its red point and that a fully claimed one loses it, and that a click pays, claims or does nothing according to the state. Opening without data when page 0 has no rows and page 1 has some should land on page 1. The day caption should match between the day list and the name label for the same row.

@@ -22,6 +22,11 @@
     private List<List<int>> m_pageRewards = new List<List<int>>();
     private int m_day;
 
+    // The states of a row, as 7808 sends them.
+    private const int StateNotBought = 0;
+    private const int StateToClaim = 1;
+    private const int StateClaimed = 2;
+
     public override string Package => "UI_OutOfPrintFirstRecharge";
 
     public override void Init()
@@ -61,7 +66,7 @@
         m_closeCall = openData?.closeCall;
         // Opened from the button: the first page that the table offers.
         int page = openData != null ? openData.page : 0;
-        while (openData == null && page < m_pageBtns.Length - 1 && ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(page).Count == 0)
+        while (openData == null && page < m_pageBtns.Length - 1 && !HasRows(page))
             page++;
         ShowPage(page);
         HotSingleton<ProxyMgr>.Ins.activityProxy.ReqFirstChargePage();
@@ -71,8 +76,7 @@
     {
         window.m_ctrl_page.selectedIndex = page;
         m_rows.Clear();
-        foreach (int id in ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(page))
-            m_rows.Add(ConfigExclusiveFirstChargeMgr.Ins.getVO(id));
+        m_rows.AddRange(RowsOf(page));
         m_rows.Sort((a, b) => a.sort != b.sort ? a.sort - b.sort : a.day - b.day);
         m_pageRewards.Clear();
         foreach (var row in m_rows)
@@ -81,17 +85,39 @@
         Refresh();
     }
 
-    /// <summary>The row's state from 7808: 0 not bought, 1 to claim, 2 claimed.</summary>
+    /// <summary>The row of the chosen day; only for a page that has rows.</summary>
+    ConfigExclusiveFirstChargeVO SelectedRow => m_rows[m_day];
+
+    /// <summary>The page's rows, in the order of their ids in the table.</summary>
+    List<ConfigExclusiveFirstChargeVO> RowsOf(int page)
+    {
+        List<ConfigExclusiveFirstChargeVO> rows = new List<ConfigExclusiveFirstChargeVO>();
+        foreach (int id in ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(page))
+            rows.Add(ConfigExclusiveFirstChargeMgr.Ins.getVO(id));
+        return rows;
+    }
+
+    bool HasRows(int page)
+    {
+        return ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(page).Count > 0;
+    }
+
+    string DayTitle(ConfigExclusiveFirstChargeVO row)
+    {
+        return FGUIUtils.FormatStringByLangID(520093, row.day);
+    }
+
+    /// <summary>The row's state from 7808; a row it did not send is not bought.</summary>
     int State(ConfigExclusiveFirstChargeVO row)
     {
-        return ActivityModel.Ins.Dic_FirstChargeInfo.TryGetValue(row.id, out var infos) && infos.Count > 0 ? infos[0].Status : 0;
+        return ActivityModel.Ins.Dic_FirstChargeInfo.TryGetValue(row.id, out var infos) && infos.Count > 0 ? infos[0].Status : StateNotBought;
     }
 
     void Refresh()
     {
         for (int i = 0; i < m_pageBtns.Length; i++)
         {
-            m_pageBtns[i].visible = ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(i).Count > 0;
+            m_pageBtns[i].visible = HasRows(i);
             m_pageBtns[i].m_redPoint.visible = ActivityModel.Ins.IsFirstChargeInfoByType(i) && !AllClaimed(i);
             m_pageBtns[i].m_timeText.text = "";
         }
@@ -104,23 +130,36 @@
             return;
         }
         window.m_DayList.selectedIndex = m_day;
-        ConfigExclusiveFirstChargeVO row = m_rows[m_day];
+        ConfigExclusiveFirstChargeVO row = SelectedRow;
         window.m_RewardList.numItems = row.reward.Count;
         ConfigPayVO pay = ConfigPayMgr.Ins.getVO(row.payID);
-        window.m_NameText.text = FGUIUtils.ConvertPayCoin(pay.rmb.ToString(), pay.dollar);
-        window.m_NameText2.text = FGUIUtils.FormatStringByLangID(520093, row.day);
+        string price = FGUIUtils.ConvertPayCoin(pay.rmb.ToString(), pay.dollar);
+        window.m_NameText.text = price;
+        window.m_NameText2.text = DayTitle(row);
         window.m_BuyButton.visible = true;
         int state = State(row);
-        window.m_BuyButton.title = state == 0 ? window.m_NameText.text : FGUIUtils.GetStringByLangID(state == 1 ? 520097 : 520094);
-        window.m_BuyButton.grayed = state == 2;
-        window.m_BuyButton.m_redPoint.visible = state == 1;
+        window.m_BuyButton.title = BuyTitle(state, price);
+        window.m_BuyButton.grayed = state == StateClaimed;
+        window.m_BuyButton.m_redPoint.visible = state == StateToClaim;
+    }
+
+    /// <summary>The buy button's text: the price until the row is bought, then claim or claimed.</summary>
+    string BuyTitle(int state, string price)
+    {
+        switch (state)
+        {
+            case StateNotBought:
+                return price;
+            case StateToClaim:
+                return FGUIUtils.GetStringByLangID(520097);
+            default:
+                return FGUIUtils.GetStringByLangID(520094);
+        }
     }
 
     bool AllClaimed(int type)
     {
-        foreach (int id in ConfigExclusiveFirstChargeMgr.Ins.GetIdsByType(type))
-            if (State(ConfigExclusiveFirstChargeMgr.Ins.getVO(id)) != 2) return false;
-        return true;
+        return RowsOf(type).TrueForAll(row => State(row) == StateClaimed);
     }
 
     void RenderPageReward(int index, GObject obj)
@@ -131,13 +170,13 @@
     void RenderDay(int index, GObject obj)
     {
         UI_DayBtn item = obj as UI_DayBtn;
-        item.title = FGUIUtils.FormatStringByLangID(520093, m_rows[index].day);
+        item.title = DayTitle(m_rows[index]);
     }
 
     void RenderReward(int index, GObject obj)
     {
-        ConfigExclusiveFirstChargeVO row = m_rows[m_day];
-        SetReward(obj as UI_FirstRechargeFrame, row.reward[index], State(row) == 2);
+        ConfigExclusiveFirstChargeVO row = SelectedRow;
+        SetReward(obj as UI_FirstRechargeFrame, row.reward[index], State(row) == StateClaimed);
     }
 
     /// <summary>A reward (item id, count, bound) in its frame; a claimed one shows its stamp.</summary>
@@ -159,13 +198,13 @@
     {
         if (m_rows.Count == 0)
             return;
-        ConfigExclusiveFirstChargeVO row = m_rows[m_day];
+        ConfigExclusiveFirstChargeVO row = SelectedRow;
         switch (State(row))
         {
-            case 0:
+            case StateNotBought:
                 HotSingleton<HttpNetworkMgr>.Ins.httpRecharge(row.payID);
                 break;
-            case 1:
+            case StateToClaim:
                 HotSingleton<ProxyMgr>.Ins.activityProxy.ReqFirstCharge(row.id);
                 break;
         }
